When one of several LTE PDN connections is released, a composer subclass has no direct way to report it. It must rebuild the whole list of IPv6 interface identifiers itself, or take the entire element out of context. Let a subclass report the release of a single identifier. The others should stay reported, the element should leave context when none remain, and an unknown identifier should send nothing.

The composer offers subclasses two extremes. CreateIfChanged takes a complete IList of Ipv6InterfaceIdentifier, and the out-of-context call drops everything. A release usually concerns one PDN connection, so a subclass that learns only which identifier has gone must copy the latest value, find the entry, remove it and pass the rest back. It must also remember that an empty remainder belongs with the out-of-context call, because CreateIfChanged treats an empty list as just another changed value.

I put this in the composer as a protected method, CreateWithout, since the composer already holds the latest element in LatestEpsPdnConnectionIpv6Address. Its setter is private and Create is private too, so the base class is the natural place to derive one element from the previous one. I could give CreateIfChanged a special meaning for an empty list instead, but that would alter what existing subclasses send. A separate method leaves both current entry points alone.

Matching needs care. CreateIfChanged regards a zero result from CompareEnumerables as unchanged, and I can't assume that Equals on Ipv6InterfaceIdentifier agrees with it. List.Remove would rely on Equals, so a small helper, AreEqual, wraps each identifier in a one-element array and asks ListComparer instead. That costs two tiny arrays per comparison, which is negligible for the handful of PDN connections a device probably has. The remaining identifiers go into a fresh list, so the value held by the element already sent is not modified. Create then stores the new element before sending it, and the next CreateIfChanged compares against the shortened list.

Take a latest in-context value of [A, B] and a release of A. At present the subclass has to work out [B] and pass it to CreateIfChanged; with the new method it passes A, and an element holding [B] is sent. If B is then released, the remainder is empty and CreateOutOfContext sends the value-less element. Under the present calls, a subclass that passes the empty remainder to CreateIfChanged gets an element created with an empty list instead. Releasing C from [A, B] finds no match and sends nothing. The same holds when there is no latest element or it is already out of context, so a repeated release is harmless.

Duplicates are the one debatable case. Two connections could carry equal interface identifiers, so only the first match is removed: releasing A from [A, A] leaves [A], which fits one release per connection. The order of the remaining entries is kept, which matters if the comparison is sensitive to order, as it probably is. Tests should pin down the middle and last removal, the unknown identifier, the duplicate pair, a release before anything is sent, and that the previously sent element keeps its full value.

@@ -35,6 +35,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the latest list without one occurrence of the released identifier. Releasing the
+		/// last identifier takes the element out of context, and an unknown one sends nothing.
+		/// </summary>
+		protected void CreateWithout(UtcTime utcTime, Ipv6InterfaceIdentifier released)
+		{
+			if (LatestEpsPdnConnectionIpv6Address == null || !LatestEpsPdnConnectionIpv6Address.InContext)
+			{
+				return;
+			}
+
+			// Copied so that the element already sent keeps its own list.
+			var remaining = new List<Ipv6InterfaceIdentifier>(LatestEpsPdnConnectionIpv6Address.Value);
+			int index = remaining.FindIndex(identifier => AreEqual(identifier, released));
+			if (index < 0)
+			{
+				return;
+			}
+
+			remaining.RemoveAt(index);
+			if (remaining.Count == 0)
+			{
+				CreateOutOfContext(utcTime);
+				return;
+			}
+
+			Create(utcTime, remaining);
+		}
+
 		protected void CreateIfChanged(UtcTime utcTime, IList<Ipv6InterfaceIdentifier> value)
 		{
 			// A zero result from CompareEnumerables, together with an in-context latest element,
@@ -55,6 +84,12 @@
 		/// until the first send.
 		/// </summary>
 		protected EpsPdnConnectionIpv6InterfaceIdentifier LatestEpsPdnConnectionIpv6Address { get; private set; }
+
+		private static bool AreEqual(Ipv6InterfaceIdentifier first, Ipv6InterfaceIdentifier second)
+		{
+			// Goes through ListComparer so that equality means the same as in CreateIfChanged.
+			return ListComparer.CompareEnumerables(new[] { first }, new[] { second }) == 0;
+		}
 
 		private void Create(UtcTime utcTime, IEnumerable<Ipv6InterfaceIdentifier> value)
 		{
